Host-facing code often needs to know which alarms are currently set, for example to answer an S5F5/S5F7-style request or to show active alarms. Today that means checking every alarm id's on_off one at a time. A single call should return the ids of the alarms that are set now.

DshAlarm can list every alarm id through get_id_list, which reads the engine's list from EngGetAlList and the count from EngGetAlCount. Each alarm's state is available only through the instance property on_off. That property calls EngGetAlInfo into a TAL_INFO, keeps info.on_off, and frees the texts with DshFreeTAL_INFO. A caller who wants only the set alarms has two poor choices. One is to fetch every id together with its name, which costs a text lookup per id. The other is to set_alid on one DshAlarm per id, which also costs a name lookup each time because set_alid checks validity.

I will move the body of on_off into a private static helper that takes an alid. The property then calls the helper with its own alid, so it returns the same values as before, including 0 when EngGetAlInfo fails. The new public method get_set_list(ids, max) reads the engine list the same way get_id_list does. It calls the helper for each id and keeps only those whose state is non-zero, writing at most max of them into ids, and it returns how many it wrote. I am not reusing DshEvLib.copy_ids: it fills names, which this caller does not want, and it stops after max entries rather than after max matches.

Edge cases:
- If EngGetAlList fails or returns a null list, the method returns 0, as get_id_list does.
- A negative count never enters the loop, and neither does a max of 0 or less.
- As with get_id_list, the caller's ids array must hold at least max entries.
- Every TAL_INFO that is read successfully is still freed, because the helper keeps the free call.

Examples:
- Alarms 100, 200 and 300 exist and only 200 is set. get_set_list(ids, 10) returns 1 with ids[0] = 200, while get_id_list would return 3.
- With all three set and max = 2, it returns 2 with ids holding 100 and 200.

A test should pin down three things: the max cut-off, the empty result when nothing is set, and that on_off still returns the same values as before.

@@ -350,6 +350,24 @@
                 eng_api.EngGetAlName);
         }
 
+        /// <summary>
+        /// Copies at most max ids of the alarms set now (on_off != 0) into ids; returns how many
+        /// were copied.
+        /// </summary>
+        public int get_set_list(uint[] ids, int max)
+        {
+            IntPtr list = IntPtr.Zero;
+            if (eng_api.EngGetAlList(ref list) < 0 || list == IntPtr.Zero) return 0;
+            int count = eng_api.EngGetAlCount();
+            int n = 0;
+            for (int i = 0; i < count && n < max; i++)
+            {
+                uint id = (uint)Marshal.ReadInt32(list, i * 4);
+                if (read_on_off(id) != 0) ids[n++] = id;
+            }
+            return n;
+        }
+
         public string name
         {
             get { return DshEvLib.text(alid, eng_api.EngGetAlName); }
@@ -392,14 +410,16 @@
         /// <summary>1 while the alarm is set, 0 when cleared (the last S5F1 sent).</summary>
         public int on_off
         {
-            get
-            {
-                TAL_INFO info = new TAL_INFO();
-                if (eng_api.EngGetAlInfo(alid, ref info) < 0) return 0;
-                int v = info.on_off;
-                eng_lib.DshFreeTAL_INFO(ref info);
-                return v;
-            }
+            get { return read_on_off(alid); }
+        }
+
+        private static int read_on_off(uint id)
+        {
+            TAL_INFO info = new TAL_INFO();
+            if (eng_api.EngGetAlInfo(id, ref info) < 0) return 0;
+            int v = info.on_off;
+            eng_lib.DshFreeTAL_INFO(ref info);
+            return v;
         }
     }
 
